The VBA generated for a loop whose target is a time series cannot run. Inside the generated function the target's own name is used as though it were an array, but VBA reads an index on a function's own name as a call to that function. No array is ever set up for the target.

The generated code should solve a series loop and hand back one value per period, starting at period 1, including when the iteration limit is reached. The public function must keep its name and arguments, and the code for constant targets must not change.

The generator emits a VBA function named after the model variable it calculates. For a constant target this is sound, because VBA lets a function read and assign its own name as a plain variable. For a series target the same trick fails. The comment in `definitions` says that the target is assigned through the function name and needs no `Dim`, and the loop there starts at index 1, so the target never gets storage of its own.

The convergence test in `doLoop` shows the consequence. For a series it emits `ABS(old_Debt(j) - Debt(j))` when the target is called Debt. Inside a function called Debt that has parameters, `Debt(j)` is not an array element in VBA. It is a call to Debt with `j` as the argument. The assignments emitted for each period of the target index the same name, so they probably hit the same rule.

Take a target Debt, a second loop member Interest, and two outside arguments Rate and Cash, with 12 periods. The present code opens with `Public Function Debt(Rate As Variant, Cash As Variant) As Variant` and declares only Interest as an array. `Debt(j)` then passes one argument to a function that needs two, and VBA refuses to compile that. With a single outside argument it would compile, but the function would call itself again and again.

The copy of the previous pass is affected too. `old_Debt = Debt` runs at the top of the loop body, and on the first pass Debt is an unassigned Variant. Even if indexing the function name were legal, `old_Debt(j)` would have no array behind it on that pass. So the target needs a real array that exists before the loop begins.

The obvious fix is a local array with a different name from the function. The difficulty is that the formulas of the other loop members refer to the target by its valid name, and the formula translator writes those references. Renaming the array would mean teaching the translator an exception or rewriting its text afterwards. Either is fragile, since one missed reference would silently call the function again.

Renaming the public function would avoid that, but I don't want to do it either. `AddUDFCommand` sets the target's equation from `OBXFormulaUsingUDF`, and the public name is what a user recognises in the module. I prefer to leave both the name and the argument list of the public function as they are.

So for a series target I generate two functions. The public one keeps its name and parameters and only forwards them, as in `Debt = solve_Debt(Rate, Cash)`. The private `solve_Debt` holds the loop. In VBA a local variable may hide a procedure of the same module, as long as it is not the procedure that contains it. `solve_Debt` can therefore declare `Dim Debt() As Double`, and every `Debt(i)` inside it means the array.

With that in place, `definitions` only has to start at index 0 when the target needs declaring. The target then takes the same branch as any other series member and gets `Dim Debt() As Double` and `Redim Debt (12)`. The constant path still starts at index 1, because a `Dim` with the function's own name would be a duplicate declaration there. `old_Debt = Debt` now copies a whole array into a Variant, which VBA allows, and the subtraction per period works from the first pass.

Handing the working array straight back would be wrong by one place. `Redim Debt (12)` without a lower bound runs from 0 to 12 under VBA's default base, so the caller would receive 13 values with an unused zero in front. I don't want to change the bounds of the working arrays, since a formula that looks back one period may probably read element 0 in period 1. Instead, the solver copies periods 1 to 12 into a separate array declared `1 To 12` and returns that.

The iteration limit needs care for the same reason. At present both kinds of target emit `Exit Function` when the limit is passed. In the series solver that would skip the copy and return an empty Variant, so a series must use `Exit Do` and fall through to the copy. A constant target keeps `Exit Function`, because its function name already holds the current value. In neither case is an error raised, so a loop that does not converge still returns its last pass.

A worked example makes this concrete. Suppose Interest is Rate times Debt, Debt is Cash plus Interest, Rate is 0.1 and Cash is 100 in all 12 periods. The passes give Debt 100, 110, 111, 111.1 and so on in every period. The summed differences are 1200, 120, 12 and onwards, shrinking by a factor of ten. With the tolerance 0.00001 the tenth pass brings the sum to about 0.0000012, the loop ends, and the caller gets 12 values close to 111.11. With a limit of 5, the counter reaches 6 after the fifth pass, and the caller gets 12 values of 111.11 instead of nothing.

The parameter list is now needed in two function headers, so `openingFunction` takes the scope and the name, and builds the list with `string.Join`. That gives the same text as the hand-written comma handling, including an empty list when there are no arguments. The constant path passes `Public` and `fnName`, so its output stays the same character for character. The prefix `solve_` has the same weakness as the `old_` prefix, in that a model variable could in theory already have that name, and I accept it on the same terms.

Two things outside this class still have to be checked. Whatever stores the generated text probably treats it as a whole module, but code that assumes exactly one function in it would need a look. I also expect the `UDF` formula function to accept a one-dimensional array starting at 1, and that should be confirmed in a real workbook.

A test should generate code for a series target and check that the public header has the old name and arguments, that the private solver declares the target as an array, and that the limit line says `Exit Do`. It should also check that the result array starts at 1. A second test should compare the full text for a constant target with today's text, since that path must not move. Text checks alone cannot prove that VBA accepts the code, so compiling one generated module in Excel is worth doing as well.

@@ -18,6 +18,11 @@
 	/// downside to UDFs is that they will not re-compute the outcomes recursively. The way around this is to insert a
 	/// control variable as an extra argument to the original function you are looking to replace. Then every-time you
 	/// want to re-compute the result, you need to change the control variable (or use indirect()).
+	/// <para>
+	/// A constant target is solved inside the public function itself. A series target needs an array, and VBA reads an
+	/// index on a function's own name as a call to that function. The series is therefore solved in a private function
+	/// that the public one calls.
+	/// </para>
 	/// </remarks>
 	internal class VBAUDFGenerator:IUDFGenerator
 	{
@@ -47,6 +52,13 @@
 		/// </summary>
 		private const string diffVariableName = "iterationDifference";
 		private const string countVariableName = "iterationsSoFar";
+		private const string resultVariableName = "resultByPeriod";
+
+		/// <summary>
+		/// Put in front of the public function's name to name the private function that solves a
+		/// series target.
+		/// </summary>
+		private const string solverPrefix = "solve_";
 
 		private readonly int maxIterations;
 		private readonly double tolerance;
@@ -78,6 +90,13 @@
 		/// The name of the user defined function (and the model variable it calculates).
 		/// </summary>
 		private string fnName => _nameValidator.GetValidNameFor(formulaToCalc.Name);
+
+		/// <summary>
+		/// The name of the private function that solves a series target. It differs from fnName so
+		/// that the solver can hold a local array called fnName.
+		/// </summary>
+		private string solverName => solverPrefix + fnName;
+
 		/// <summary>
 		/// These flags are reset at the start of every CodeEquivalent call, so they describe only
 		/// the most recent call.
@@ -138,8 +157,8 @@
 				return "";
 			}
 
-			// A constant target takes a scalar convergence test in doLoop instead of summing
-			// differences over periods.
+			// A constant target is solved in the public function with a scalar convergence test. A
+			// series target is solved in a private function, which sums differences over periods.
 			if (targetIsConstant.Value) {
 				TargetWasConstant = true;
 				return VBAEquivForConstant();
@@ -147,15 +166,36 @@
 			return VBAEquivForSeries();
 		}
 
+		/// <summary>
+		/// Generates the code for a target that has one value per period.
+		/// </summary>
+		/// <remarks>
+		/// For a target called Debt with one argument called Rate, the code has this shape:
+		/// <code>
+		/// Public Function Debt(Rate As Variant) As Variant
+		/// Debt = solve_Debt(Rate)
+		/// End Function
+		///
+		/// Private Function solve_Debt(Rate As Variant) As Variant
+		/// Dim Debt() As Double
+		/// ... the iteration, working on the array Debt ...
+		/// solve_Debt = resultByPeriod
+		/// End Function
+		/// </code>
+		/// Inside the solver the local array hides the public function, so the translated formulae
+		/// can refer to the target by its usual name.
+		/// </remarks>
 		private string VBAEquivForSeries()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine(optionExplicit());
 
-			sb.AppendLine(openingFunction(fnName, _args));
-
-			sb.AppendLine(definitions(brokenLoop));
+			sb.AppendLine(publicFunctionCallingSolver());
+
+			sb.AppendLine(openingFunction("Private", solverName, _args));
+
+			sb.AppendLine(definitions(brokenLoop, true));
 
 			sb.AppendLine(initialiseDifference());
 
@@ -163,6 +203,8 @@
 
 			sb.AppendLine(doLoop(true));
 
+			sb.AppendLine(returnSeries());
+
 			sb.AppendLine(closingFunction());
 
 			return sb.ToString();
@@ -174,9 +216,9 @@
 
 			sb.AppendLine(optionExplicit());
 
-			sb.AppendLine(openingFunction(fnName, _args));
-
-			sb.AppendLine(definitions(brokenLoop));
+			sb.AppendLine(openingFunction("Public", fnName, _args));
+
+			sb.AppendLine(definitions(brokenLoop, false));
 
 			sb.AppendLine(initialiseDifference());
 
@@ -221,22 +263,29 @@
 			return sb.ToString();
 		}
 
-		private string openingFunction(string fnName, List<UDFVar> args)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("Public Function " + fnName + "(");
-			if (args.Any()) {
-				// Every argument but the last is followed by a comma, so the parameter list has no
-				// trailing separator.
-				for (int i = 0; i < args.Count - 1; i++) {
-					var arg = args[i];
-					sb.Append(_nameValidator.GetValidNameFor(arg.Name) + " As Variant");
-					sb.Append(", ");
-				}
-				var lastarg = args.Last();
-				sb.Append(_nameValidator.GetValidNameFor(lastarg.Name) + " As Variant");
-			}
+		/// <summary>
+		/// The function the model calls when the target is a series. It only passes its arguments
+		/// on to the solver, in the same order, and returns the solver's result.
+		/// </summary>
+		private string publicFunctionCallingSolver()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(openingFunction("Public", fnName, _args));
+			sb.Append(fnName + " = " + solverName + "(");
+			sb.Append(string.Join(", ", _args.Select(x => _nameValidator.GetValidNameFor(x.Name))));
+			sb.AppendLine(")");
+			sb.AppendLine(closingFunction());
+
+			return sb.ToString();
+		}
+
+		private string openingFunction(string scope, string name, List<UDFVar> args)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(scope + " Function " + name + "(");
+			sb.Append(string.Join(", ", args.Select(x => _nameValidator.GetValidNameFor(x.Name) + " As Variant")));
 			sb.AppendLine(") As Variant");
 			sb.AppendLine();
 
@@ -245,12 +294,25 @@
 
 		private static string closingFunction() => "End Function";
 
-		private string definitions(IList<IEquationNode> loop)
-		{
-			StringBuilder sb = new StringBuilder();
-			// Index 0 is skipped because the target is assigned through the function name itself
-			// and needs no Dim.
-			for (int i = 1; i < loop.Count; i++) {
+		/// <summary>
+		/// Declares an array of doubles. <paramref name="bounds"/> is written between the brackets
+		/// of the Redim, so it is either an upper bound or a "1 To n" range.
+		/// </summary>
+		private static string declareArray(string name, string bounds)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Dim " + name + "() As Double");
+			sb.AppendLine("Redim " + name + " (" + bounds + ")");
+			return sb.ToString();
+		}
+
+		private string definitions(IList<IEquationNode> loop, bool declareTarget)
+		{
+			StringBuilder sb = new StringBuilder();
+			// The target is at index 0. A constant target is assigned through the function name
+			// itself, where a Dim would be a duplicate declaration. A series target needs its own
+			// array in the solver.
+			for (int i = declareTarget ? 0 : 1; i < loop.Count; i++) {
 				IEquationNode eqn = loop[i];
 				bool? isConstant = _cChecker.VariableIsConstant(eqn.Name);
 				if (isConstant == null) {
@@ -263,9 +325,7 @@
 					sb.AppendLine("Dim " + _nameValidator.GetValidNameFor(eqn.Name) + " As Double");
 				}
 				else {
-					string name = _nameValidator.GetValidNameFor(eqn.Name);
-					sb.AppendLine("Dim " + name + "() As Double");
-					sb.AppendLine("Redim " + name + " (" + _maxPeriods + ")");
+					sb.Append(declareArray(_nameValidator.GetValidNameFor(eqn.Name), _maxPeriods.ToString(CultureInfo.InvariantCulture)));
 				}
 			}
 			// The shared loop index is declared once here and reused by every For loop generated
@@ -303,9 +363,11 @@
 			sb.AppendLine(oldName(fnName) + " = " + fnName);
 			sb.Append(insertMainLoop());
 
-			// When the limit is hit the function exits with the current value rather than raising
-			// an error.
-			sb.AppendLine("If " + countVariableName + " > " + maxIterations + " Then Exit Function");
+			// When the limit is hit the current value is returned rather than raising an error. A
+			// constant is already held in the function name, so the function can exit at once. A
+			// series only leaves the loop, because returnSeries still has to copy the values out.
+			string exitStatement = diffSeries ? "Exit Do" : "Exit Function";
+			sb.AppendLine("If " + countVariableName + " > " + maxIterations + " Then " + exitStatement);
 
 			if (diffSeries) {
 				sb.AppendLine(diffVariableName + " = 0");
@@ -324,6 +386,27 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Copies the solved target into the array that the solver returns.
+		/// </summary>
+		/// <remarks>
+		/// The working arrays also have an element 0, which belongs to no period. The returned
+		/// array starts at 1, so that its first value is the value for period 1.
+		/// </remarks>
+		private string returnSeries()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(declareArray(resultVariableName, "1 To " + _maxPeriods));
+			sb.AppendLine("For j = 1 To " + _maxPeriods);
+			sb.AppendLine(resultVariableName + "(j) = " + fnName + "(j)");
+			sb.AppendLine("Next");
+			sb.AppendLine(solverName + " = " + resultVariableName);
+
+			return sb.ToString();
+		}
+
 		private string oldName(string funcName) => "old_" + funcName;
 
 		private string insertMainLoop()
